The embassy upgrade table has columns for stone, wood, ore and food costs, but only the Res cell and the reinforcement capacity can be looked up by row id. Any screen that wants to show a cost, or tell the player whether an upgrade is affordable, has to fetch the row and convert the cells itself.

Please make each of the four costs readable by row id as a number, with 0 for an id that has no row. Also offer a yes/no answer on whether given stocks cover all four; an id without a row must answer no. Existing lookups keep their results.

The class already knows where the costs sit: NeedStone, NeedWood, NeedOre and NeedFood are public column indices like the rest. What it lacks is a way to get from a row id to the values behind them. The summary says as much, promising two lookups, the Res cell as text and ReinforcementCapacity as an int. For a cost, a caller must fetch the row, pick the right index, convert the cell and decide what a missing row means, and each caller can settle that last point differently.

The pattern for closing the gap is in the class itself. GetRes and GetReinforcementCapacity take an Id, and each has a fixed answer when no row exists: the text "0" for one and the number 0 for the other. Four methods named after their columns, GetNeedStone through GetNeedFood, fit beside them. I prefer that to one method returning an array, because an array would make every caller remember which position is ore and which is food, and a mix-up there would compile without complaint.

The number type needs a decision. GetReinforcementCapacity casts the cell straight to int, which only works when the cell is a boxed int. I have no proof that the cost columns are boxed that way, and a wrong guess would throw InvalidCastException on the first lookup. EmbassyUI reads the capacity cell by turning it into text and parsing a long, and that route works whether the cell holds an int, a long or digits in a string. I take it for the costs, in one private helper, ReadCost. Returning long also leaves room for large late-game costs and for stocks that are probably kept in wide types.

The affordability question is where the missing-row convention turns dangerous. If the check were built from the four getters, an id past the end of the table would yield four zeros, and any stock, even an empty one, would cover them. A screen asking about the level after the last one would then light up an upgrade that does not exist. So IsCostCovered fetches the row itself and returns false when there is none, before any comparison happens. It also means the check looks the row up once instead of four times.

Take a row whose costs are 1200 stone, 900 wood, 0 ore and 2500 food. Today there is nothing here to ask, so a caller writes its own parse for each cell. With the new methods GetNeedStone gives 1200 and GetNeedOre gives 0. IsCostCovered with stocks of 1200, 900, 0 and 2500 gives true, since each comparison is >= and an exact match is enough. Drop the food stock to 2499 and it gives false.

Now take an id with no row. GetRes returns "0" for it today and still does. GetNeedStone returns 0, in line with its neighbours, while IsCostCovered returns false even with huge stocks. Those two answers look inconsistent next to each other, so the doc comment on the check states the rule outright.

A cell that is not a whole number makes long.Parse throw. I leave that loud on purpose: reading a broken cost as 0 would quietly make an upgrade free, which is worse than an error pointing at the data. Whether the table leaves unused costs blank instead of writing 0 still has to be checked; if it does, blank should be given a meaning in ReadCost, which is the only place that would have to change.

Nothing existing moves. The index fields keep their names and values, so EmbassyUI, which uses ID and ReinforcementCapacity directly, compiles and reads as before. GetRes and GetReinforcementCapacity are untouched. The class summary does have to change, because its count of two lookups would be false, and a short comment above NeedStone points readers of the index fields to the new methods.

A test should pin each getter to its own column, using a row with four different costs so that a swapped index shows up. For the check it should cover stocks exactly equal to the costs, then one unit short in each resource in turn, since a forgotten comparison would only fail for its own resource. The last case is an id without a row: 0 from all four getters and false from the check, whatever the stocks are.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Resolves the EmbassyUP table's column indices once and offers two lookups by row id: the Res
-/// cell as text and ReinforcementCapacity as an int.
+/// Resolves the EmbassyUP table's column indices once and offers lookups by row id: the Res cell
+/// as text, ReinforcementCapacity as an int and the four resource costs as longs, along with a
+/// check of those costs against given stocks.
 /// </summary>
 public class ExlField_EmbassyUP
 {
@@ -9,6 +10,7 @@
     public static readonly int NeedBuilding_1_lv;
     public static readonly int NeedBuilding_2;
     public static readonly int NeedBuilding_2_lv;
+    // Resource costs; GetNeedStone, GetNeedWood, GetNeedOre and GetNeedFood read them by row id.
     public static readonly int NeedStone;
     public static readonly int NeedWood;
     public static readonly int NeedOre;
@@ -48,6 +50,18 @@
 	}
 
     /// <summary>
+    /// Reads a cost cell through its text, so any whole-number cell type works; a null row gives 0.
+    /// </summary>
+    private static long ReadCost(ExlRow row, int field)
+    {
+        if (row != null)
+        {
+            return long.Parse(row.GetRowField(field).ToString());
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the cell's text. An id with no row returns the text "0" rather than null or an empty
     /// string.
     /// </summary>
@@ -61,6 +75,25 @@
         return "0";
     }
     /// <summary>
+    /// Stone cost of the row; like the other three costs, a missing row gives 0.
+    /// </summary>
+    public static long GetNeedStone(int Id)
+    {
+        return ReadCost(ExlDataMgr.EmbassyUP.GetRowById(Id), NeedStone);
+    }
+    public static long GetNeedWood(int Id)
+    {
+        return ReadCost(ExlDataMgr.EmbassyUP.GetRowById(Id), NeedWood);
+    }
+    public static long GetNeedOre(int Id)
+    {
+        return ReadCost(ExlDataMgr.EmbassyUP.GetRowById(Id), NeedOre);
+    }
+    public static long GetNeedFood(int Id)
+    {
+        return ReadCost(ExlDataMgr.EmbassyUP.GetRowById(Id), NeedFood);
+    }
+    /// <summary>
     /// The cell is unboxed directly to int, so it must hold a boxed int; a missing row gives 0.
     /// </summary>
     public static int GetReinforcementCapacity(int Id)
@@ -72,4 +105,20 @@
         }
         return 0;
     }
+    /// <summary>
+    /// True when the given stocks cover all four costs of the row. A missing row gives false, even
+    /// though its single costs read as 0.
+    /// </summary>
+    public static bool IsCostCovered(int Id, long stone, long wood, long ore, long food)
+    {
+        ExlRow temp = ExlDataMgr.EmbassyUP.GetRowById(Id);
+        if (temp == null)
+        {
+            return false;
+        }
+        return stone >= ReadCost(temp, NeedStone)
+            && wood >= ReadCost(temp, NeedWood)
+            && ore >= ReadCost(temp, NeedOre)
+            && food >= ReadCost(temp, NeedFood);
+    }
 }
